The order step's bound views can fall out of line with its state. When Init runs again, cleared values such as the order name or the text-message flag can change without any notification, so the screen keeps showing the old ones. Loading OrderTimes does not refresh NextOnSetOptions, the validity properties never announce a change, and PhoneNumber and FormattedPhoneNumber do not announce each other. Views should be told about all of these, including whether the selected time is currently offered. Init should refresh the command once, when every value is in place. Resetting the step by itself should notify views too.

This view model is the single source of truth for the step, but several of its state changes are silent. ResetState assigns null or false straight to the backing fields, and Init then assigns new values through the property setters. Each setter relies on Set, which raises PropertyChanged only when the new value differs from the field. The trouble is in the gap between those two ways of writing.

Take a view model whose OrderName is "Ann" when Init runs again with no account signed in. ResetState sets _orderName to null, and Init then evaluates OrderName ?? DefaultOrderName, where the default is null as well. Set compares null with null and raises nothing. A bound text box still shows "Ann", while the model holds null and IsOrderNameValid is false. The user sees a filled-in name that the step regards as missing.

The text-message flag is worse, because Init never assigns it at all. If SendSMSForConcessions is true before the second Init, ResetState makes the field false and nobody is told, whoever is signed in. A bound switch stays on while the order carries false. OrderTimes has the same gap until a new list is loaded.

The second problem is the list of times. The setter of SelectedOrderTime calls RaiseCanExecuteChanged, but the setter of OrderTimes only calls Set. Whether a time is valid depends on both. If 19:20 is selected before the list arrives, it is not valid; once a list that contains 19:20 is assigned, it is. Under the present lines nothing asks the command to check again at that moment. Both derived view models check the selected time against the list and probably replace it when it is not offered, which refreshes the command as a side effect. When the selected time is already good, that side effect probably does not happen, so the refresh belongs in the OrderTimes setter itself.

The third problem is derived properties. IsOrderNameValid and IsPhoneNumberValid are computed from fields, and the setters of those fields never raise a change for them. PhoneNumber and FormattedPhoneNumber share _phoneNumber, yet each setter announces only its own name. There is also no property at all for the validity of the selected time, only a method that takes a time, which a view cannot bind to. I add IsSelectedOrderTimeValid, which passes SelectedOrderTime to OrderTimeIsValid, so the rule for what counts as offered stays in one place.

The simplest repair for the reset would be to let ResetState assign through the setters. I reject that because every assignment would raise immediately, so a handler could read a cleared theatre next to an old showtime, and the command would be checked repeatedly against half-cleared state. ResetState is also overridden in a derived class, whose own fields may not be cleared yet while the base part runs. I want the fields cleared first and the announcements made afterwards.

So I queue names. ClearOption compares a field with its default, clears it if it holds something, and records the properties that depend on it. QueueNotifications keeps each name once, since both the list and the selected time feed IsSelectedOrderTimeValid. RefreshOptions raises the queued names and then calls RaiseCanExecuteChanged. The ordinary setters use the same two steps: queue the dependent names if Set reports a change, then refresh. The refresh itself stays unconditional, because today the command is refreshed even when the same value is assigned again, and I see no reason to alter that.

Init sets _isInitializing around its assignments, and RefreshOptions returns early while that flag is true. After the last assignment the flag is cleared and one refresh runs. This also cures an ordering flaw: the two private rental flags are assigned last, after the final RaiseCanExecuteChanged, so any SetOptionsCanGoNext that reads them is evaluated too early. Their setters now refresh as well, for the case where a flag is changed outside Init.

The flag is cleared in a finally block. DefaultOrderTime is abstract, so a derived implementation could throw, and a flag left at true would silence the command until a later Init ran to its end. I keep the refresh after the finally block rather than inside it, so that handlers do not run while an exception is on its way out. In that case the queued names simply wait for the next refresh.

Handlers can re-enter. Someone who listens for IsOrderNameValid may well set PhoneNumber in response, which queues names and refreshes again. RefreshOptions therefore copies the queue to an array and clears it before raising anything, so a nested call neither modifies a collection that is being enumerated nor repeats names already taken. Two-way bindings on the two phone properties should settle too, because dependents are queued only when the field really changes. That assumes formatting an already formatted number returns the same text, which still has to be checked.

I considered remembering the last validity results and announcing only when they flip. That would mean evaluating PhoneNumberIsValid eagerly during every refresh, including while the number is null, and I do not know how that helper treats null. Raising the name whenever its input changes leaves the evaluation to whoever reads the property, as now. The price is an occasional notification whose value is unchanged.

There is a similar price in Init. If "Ann" is cleared and the default name is also "Ann", Set raises OrderName when the default is assigned, and the queued name raises it again at the end. Both reads return "Ann", so the repetition is harmless, and removing it would mean tracking what Set has already announced. I accept that rather than add more state.

For callers, the signatures of Init, ResetState and every existing property stay as they are, and the final values after Init are the same. What they can notice is more PropertyChanged events, a single can-execute refresh for the base part of Init, and a refresh when OrderTimes or a rental flag is assigned. Calling ResetState outside Init now announces the cleared values as soon as the base part has finished. A derived class that clears its own fields after calling the base would be seen half-cleared only in that situation.

Tests should use a small derived class and record events. The main one sets the name to "Ann" and the text-message flag to true, calls Init with no account, and expects OrderName and SendSMSForConcessions to be announced, with both already cleared when the handlers read them. Others should pin that Init raises CanExecuteChanged once after the rental flags are set, that assigning OrderTimes refreshes the command and announces IsSelectedOrderTimeValid, that each phone property announces the other, and that the command still refreshes after an Init that threw.

@@ -1,13 +1,16 @@
 /*
  * Holds the state of the food-and-drink order step and checks it. That state is the theatre, movie
  * and showtime set by Init, the offered pick-up times, the chosen time, the order name, the phone
- * number and the text-message flag. Each setter that can change whether the step is complete calls
+ * number and the text-message flag. Each setter that can change whether the step is complete queues
+ * the properties derived from its value and calls RefreshOptions, which announces them and calls
  * RaiseCanExecuteChanged on NextOnSetOptions. The command then re-reads the subclass's
- * SetOptionsCanGoNext, and when executed it raises UserClickedNextOnOptions. The expected order is
+ * SetOptionsCanGoNext, and when executed it raises UserClickedNextOnOptions. Init holds the refresh
+ * back until all its values are set. The expected order is
  * Init, then GetOrderTimes to fill OrderTimes. OrderTimeIsValid and GetClosestOrderTime only work
  * against that list and return false or null until it is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Braretec.DeviceApi.Client;
 using Braretec.DeviceApi.Contracts.Core.Catalog;
@@ -45,6 +48,10 @@
         private string _orderName;
         private string _phoneNumber;
         private bool _sendSMSForConcessions;
+        // Property names that the next RefreshOptions announces, each listed once.
+        private readonly List<string> _pendingNotifications = new List<string>();
+        // True while Init assigns its values. RefreshOptions does nothing during that time.
+        private bool _isInitializing;
 		/// <summary>
 		/// Protected so that subclasses can make their own service calls when loading times.
 		/// </summary>
@@ -74,18 +81,38 @@
         public ConcessionTimes OrderTimes
         {
             get => _orderTimes;
-            set => Set(ref _orderTimes, value);
-        }
+            set
+            {
+                // The list decides whether the selected time is valid, so a new list refreshes the
+                // step just as a new selection does.
+                if (Set(ref _orderTimes, value))
+                {
+                    QueueNotifications(nameof(IsSelectedOrderTimeValid));
+                }
+
+                RefreshOptions();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of OrderTimeIsValid for the selected time. It is announced when either the
+        /// selection or the list of offered times changes.
+        /// </summary>
+        public bool IsSelectedOrderTimeValid => OrderTimeIsValid(SelectedOrderTime);
 
         public ConcessionTime SelectedOrderTime
         {
             get => _selectedOrderTime;
             set
             {
-                // The can-execute refresh after each such setter relies on the constructor having
-                // created NextOnSetOptions first.
-                Set(ref _selectedOrderTime, value);
-                NextOnSetOptions.RaiseCanExecuteChanged();
+                // The refresh after each such setter relies on the constructor having created
+                // NextOnSetOptions first.
+                if (Set(ref _selectedOrderTime, value))
+                {
+                    QueueNotifications(nameof(IsSelectedOrderTimeValid));
+                }
+
+                RefreshOptions();
             }
         }
         
@@ -95,6 +122,7 @@
             set
             {
                 Set(ref _isPrivateRentalSelected, value);
+                RefreshOptions();
             }
         }
 
@@ -104,6 +132,7 @@
             set
             {
                 Set(ref _isExclusivePrivateRentalSelect, value);
+                RefreshOptions();
             }
         }
 
@@ -112,8 +141,12 @@
             get => _orderName;
             set
             {
-                Set(ref _orderName, value);
-                NextOnSetOptions.RaiseCanExecuteChanged();
+                if (Set(ref _orderName, value))
+                {
+                    QueueNotifications(nameof(IsOrderNameValid));
+                }
+
+                RefreshOptions();
             }
         }
 
@@ -128,8 +161,12 @@
             get => _phoneNumber;
             set
             {
-                Set(ref _phoneNumber, value);
-                NextOnSetOptions.RaiseCanExecuteChanged();
+                if (Set(ref _phoneNumber, value))
+                {
+                    QueueNotifications(nameof(FormattedPhoneNumber), nameof(IsPhoneNumberValid));
+                }
+
+                RefreshOptions();
             }
         }
 
@@ -147,8 +184,12 @@
             get => UserValidationHelpers.FormatPhoneNumber(_phoneNumber, true);
 			set 
 			{
-				Set(ref _phoneNumber, UserValidationHelpers.FormatPhoneNumber(value, toggleFormat: true));
-                NextOnSetOptions.RaiseCanExecuteChanged();
+				if (Set(ref _phoneNumber, UserValidationHelpers.FormatPhoneNumber(value, toggleFormat: true)))
+				{
+					QueueNotifications(nameof(PhoneNumber), nameof(IsPhoneNumberValid));
+				}
+
+				RefreshOptions();
 			}
 		}
 
@@ -159,7 +200,7 @@
             set
             {
                 Set(ref _sendSMSForConcessions, value);
-                NextOnSetOptions.RaiseCanExecuteChanged();
+                RefreshOptions();
             }
         }
 
@@ -192,21 +233,33 @@
 			Showtime selectedShowtime = null, 
             Order order = null
 		){
-			// ResetState writes the fields directly, so no change notifications fire.
-			// SelectedOrderTime and OrderName are null afterwards, so the two coalescing lines
-			// below always take their defaults.
-			ResetState();
-			SelectedTheatre = selectedTheatre;
-			SelectedMovie = selectedMovie;
-            // The showtime is set before DefaultOrderTime is read because the default is derived
-            // from it. OrderTimes was just cleared, so the default cannot yet snap to offered
-            // times.
-            SelectedShowtime = selectedShowtime;
-            SelectedOrderTime = SelectedOrderTime ?? DefaultOrderTime;
-			OrderName = OrderName ?? DefaultOrderName;
-            FormattedPhoneNumber = FormattedPhoneNumber ?? DefaultPhoneNumber;
-			IsPrivateRentalSelected = isPrivateRentalSelected;
-            IsExclusivePrivateRentalSelect = isExclusivePrivateRentalSelect;
+			// The setters still announce their own property at once. The queued names and the
+			// can-execute refresh wait until every value below is in place.
+			_isInitializing = true;
+
+			try
+			{
+				// SelectedOrderTime and OrderName are null after ResetState, so the two coalescing
+				// lines below always take their defaults.
+				ResetState();
+				SelectedTheatre = selectedTheatre;
+				SelectedMovie = selectedMovie;
+				// The showtime is set before DefaultOrderTime is read because the default is
+				// derived from it. OrderTimes was just cleared, so the default cannot yet snap to
+				// offered times.
+				SelectedShowtime = selectedShowtime;
+				SelectedOrderTime = SelectedOrderTime ?? DefaultOrderTime;
+				OrderName = OrderName ?? DefaultOrderName;
+				FormattedPhoneNumber = FormattedPhoneNumber ?? DefaultPhoneNumber;
+				IsPrivateRentalSelected = isPrivateRentalSelected;
+				IsExclusivePrivateRentalSelect = isExclusivePrivateRentalSelect;
+			}
+			finally
+			{
+				_isInitializing = false;
+			}
+
+			RefreshOptions();
 		}
 
         public abstract Task<Tuple<bool, Error>> GetOrderTimes(int showtimeId, bool isMovieFlow);
@@ -215,14 +268,66 @@
 		{
 			// The private rental flags and ExpressPickupTimes are not cleared here. Init reassigns
 			// the rental flags itself.
-			_selectedMovie = null;
-			_selectedTheatre = null;
-            _selectedShowtime = null;
-            _orderTimes = null;
-            _selectedOrderTime = null;
-            _orderName = null;
-            _phoneNumber = null;
-			_sendSMSForConcessions = false;
+			ClearOption(ref _selectedMovie, nameof(SelectedMovie));
+			ClearOption(ref _selectedTheatre, nameof(SelectedTheatre));
+			ClearOption(ref _selectedShowtime, nameof(SelectedShowtime));
+			ClearOption(ref _orderTimes, nameof(OrderTimes), nameof(IsSelectedOrderTimeValid));
+			ClearOption(ref _selectedOrderTime, nameof(SelectedOrderTime), nameof(IsSelectedOrderTimeValid));
+			ClearOption(ref _orderName, nameof(OrderName), nameof(IsOrderNameValid));
+			ClearOption(ref _phoneNumber, nameof(PhoneNumber), nameof(FormattedPhoneNumber), nameof(IsPhoneNumberValid));
+			ClearOption(ref _sendSMSForConcessions, nameof(SendSMSForConcessions));
+
+			// Within Init this does nothing, and the cleared values are announced at its end.
+			RefreshOptions();
+		}
+
+		/// <summary>
+		/// Sets the field to its default without raising anything yet, and queues the given names
+		/// if the field held another value.
+		/// </summary>
+		private void ClearOption<T>(ref T field, params string[] propertyNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, default(T)))
+			{
+				return;
+			}
+
+			field = default(T);
+			QueueNotifications(propertyNames);
+		}
+
+		private void QueueNotifications(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				if (!_pendingNotifications.Contains(propertyName))
+				{
+					_pendingNotifications.Add(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces the queued properties, then has NextOnSetOptions re-evaluated.
+		/// </summary>
+		private void RefreshOptions()
+		{
+			if (_isInitializing)
+			{
+				return;
+			}
+
+			// A handler may set another property and so re-enter this method. The queue is emptied
+			// before anything is raised.
+			var propertyNames = _pendingNotifications.ToArray();
+			_pendingNotifications.Clear();
+
+			foreach (var propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+
+			NextOnSetOptions.RaiseCanExecuteChanged();
 		}
 
         /// <summary>
